Only one specially named file can be opened with monitoring and SETCWD turned off; a connection to any other file cannot ask for either, whatever the caller needs. An administration tool that opens ordinary files should be able to stay out of the server's monitoring, or leave the working directory setting off, for a connection of its choosing. The two choices should be independent and off by default, and should carry over when a connection is built from an existing one. Connection strings for callers that ask for nothing must stay exactly as they are today, including the specially named file's.

RefreshConnectionString decides the extra options from the file name alone. If FileName equals one fixed literal, the string ends in "&$NO_MONITOR,SETCWD=OFF"; for every other name the fourth format argument is empty. The server options therefore exist in the code, but only as a single lump tied to a name. A caller that opens an ordinary file has no way to ask for either of them, and nothing on the object says that such a choice exists.

Patching ConnectionString from outside is no real way round this. RefreshConnectionString assigns the whole string each time it runs, so anything a caller appends is lost at the next rebuild. The choice has to live on the object as state that the rebuild reads, which is how HostName, Port and FileName already work. Two Boolean properties next to Port, NoMonitor and NoSetCwd, fit that pattern. Callers can set them in an object initializer, so neither constructor needs a new parameter and the existing constructor calls elsewhere in the program still compile.

I considered one free-text property holding extra options. It would be more general, but the rebuild would then have to deal with separators, stray ampersands and duplicates of the options the special file already gets. The code only knows two options, and they switch off two unrelated things, so two flags say exactly what is supported. I also considered a single flag for the pair, but someone who wants a connection kept out of monitoring does not necessarily want SETCWD off as well.

The special file name needs care. It must keep both options even when both flags are false, because that is what existing callers get. So the name test stays and is combined with each flag by a logical or. I leave the properties as plain records of what was asked for, and do not let them report true because of the name. That means setting a flag to false on the special file has no effect, and the property comment has to say so.

That separation matters in the copying constructor. It takes over host, port and trace file from the source for a different file, and the two flags belong in the same group: a caller who asked for an unmonitored connection would be surprised if a sibling connection to the same server were monitored again. What the source gets merely from its file name must not carry over, though, since today a copy made for another file has no options. Copying the plain flags gives both results. Other code in the program does create connections through this constructor, and with the flags at their default those copies build the same string as now.

Take host "srv1", port 1000 and file "orders". The present line gives "[srv1:1000]orders", and the new one gives the same with both flags false. With NoMonitor set it becomes "[srv1:1000]orders&$NO_MONITOR"; with only NoSetCwd it is "[srv1:1000]orders&SETCWD=OFF"; with both it is "[srv1:1000]orders&$NO_MONITOR,SETCWD=OFF", the same suffix and order the special file has today. The ampersand appears only when at least one option follows it, and the comma only between two.

Composing the suffix takes a few conditions, so I put it in a private helper, GetConnectOptions, and keep the format call to one line. A null FileName still fails on the Equals call, just as it does now. The flags are read only while the string is being built, so changing one on an open connection does nothing until the string is rebuilt and the connection made again; the comments say when they are read. The server probably accepts each option without the other, since they are comma-separated items, but that still has to be checked against a running one.

A test can pin this down without a server, by calling RefreshConnectionString and reading ConnectionString, provided that property is readable from the test. It should cover the four flag combinations for an ordinary file, the special name with both flags false, a copy from a source with a flag set, and a copy from the special file to an ordinary one, which must end up with no options.

@@ -53,6 +53,24 @@
       set; // Set property
     }
 
+    /// <summary>
+    /// Asks the server to leave this connection out of its monitoring. Read when the connection
+    /// string is built. The file named "welnetix" is never monitored, whatever is set here.
+    /// </summary>
+    public Boolean NoMonitor { // Get or set
+      get; // Get property
+      set; // Set property
+    }
+
+    /// <summary>
+    /// Turns SETCWD off for this connection. Read when the connection string is built. The file
+    /// named "welnetix" always has it off, whatever is set here.
+    /// </summary>
+    public Boolean NoSetCwd { // Get or set
+      get; // Get property
+      set; // Set property
+    }
+
     public Boolean IsLocal { // Get
       get; // Get property
       private set; // Set property
@@ -77,6 +95,9 @@
       FileName = fileName;
       Port = source.Port;
       ServerTraceFile = source.ServerTraceFile;
+      // Only options that were asked for carry over, not those the source gets from its file name.
+      NoMonitor = source.NoMonitor;
+      NoSetCwd = source.NoSetCwd;
     }
 
     /// <summary>
@@ -115,10 +136,8 @@
     }
 
     public void RefreshConnectionString() {
-      // Builds "[host:port]file"; the file named "welnetix" gets extra options that turn off
-      // monitoring and SETCWD.
-      ConnectionString = String.Format("[{0}:{1}]{2}{3}", HostName, Port, FileName,
-                                       FileName.Equals(value: "welnetix") ? "&$NO_MONITOR,SETCWD=OFF" : "");
+      // Builds "[host:port]file", followed by the connect options that apply, if any.
+      ConnectionString = String.Format("[{0}:{1}]{2}{3}", HostName, Port, FileName, GetConnectOptions());
     }
     #endregion
 
@@ -126,6 +145,21 @@
     String GetFullPath(String path) {
       if (IsLocal && WelnetixStaticClass.IsRelativePath(path: path)) path = new System.IO.DirectoryInfo(path: path).FullName;
       return path;
+    }
+
+    /// <summary>
+    /// Returns the options to append to the file name as "&amp;option,option", or an empty string
+    /// when none apply.
+    /// </summary>
+    String GetConnectOptions() {
+      // The file named "welnetix" gets both options, even if neither was asked for.
+      Boolean always = FileName.Equals(value: "welnetix");
+      String options = "";
+
+      if (always || NoMonitor) options = "$NO_MONITOR";
+      if (always || NoSetCwd) options += (options.Length > 0 ? "," : "") + "SETCWD=OFF";
+
+      return options.Length > 0 ? "&" + options : "";
     }
 
     void CheckConnectException(Exception ex) {
